A falling-piece string with a bad field partway through currently leaves the thumbnail holding a mix: some coordinates from the new piece, the rest from the previous one, and the previous colour. The result is a shape that neither player ever had. A piece string that cannot be read in full should leave the previous piece exactly as it was.

The drop string has a related weakness. Even a perfectly good one finishes by running into a caught exception, so normal input and broken input look the same. Good drop strings should finish without any exception, and the effects played should stay the same.

SetTetriminoDraw takes a colour followed by four x,y pairs and writes each pair into mTetriminoBuf as soon as that pair is read. The colour fields, mTetriminoLastColor and mTetriminoColor, are set only after the loop. When a later field fails to parse, the method returns in between those two steps. The comment in the first catch says so openly: the colour is unchanged, but pairs stored earlier in the loop stay in the buffer. That is a half-applied update, and it is the real defect here.

A concrete case shows it. Suppose the held piece came from "3,4,0,5,0,4,1,5,1", so the buffer has (4,0), (5,0), (4,1), (5,1) and the colour is 3. Next comes "2,6,0,7,x,6,1,7,1". The first pair parses and overwrites the first slot with (6,0), then the "x" stops the method. The buffer now reads (6,0), (5,0), (4,1), (5,1), still in colour 3, which is neither the old piece nor the new one. With the pairs gathered in a local array first, the same string leaves (4,0), (5,0), (4,1), (5,1) and colour 3 untouched.

I therefore read into a local eight-element array and hand it to mTetriminoBuf only once the loop has finished, right beside the two colour assignments. Every early return happens before that point, so coordinates and colour change together or not at all. I considered restoring the old values inside each catch, but that needs a saved copy and the same recovery code in several places, which is easier to get wrong. Clearing the colour on a bad field is another option, but it would make the piece vanish where today it stays, and keeping the last good piece is kinder to someone watching.

The cost is one small array per accepted colour field, which is negligible next to splitting the string. Replacing the buffer reference rather than copying into it is fine, because the new array has the same x0,y0,x1,y1 layout and always holds all four pairs by the time it is assigned. A valid string gives the same buffer contents and the same colours as before. Coordinates are still stored as they arrive, with no new range check, since this is about unreadable text and not about where a piece may sit.

DrawTetriminoDrop has a different problem with the same root: failure handling stands in for ordinary control flow. Its loop bound is the number of fields, yet each pass consumes two of them. For "4,19,5,19" the bound is 4; passes 0 and 1 play their effects, and pass 2 reads index 4 of a four-element array, throws, and the catch breaks out. So every non-empty well-formed list ends in an exception. Catching the general Exception type also means that a finished list and a damaged one cannot be told apart.

Halving the field count gives the number of whole pairs, so for that string the loop runs exactly twice and simply ends. A field that is not an integer is still possible, so I test both halves of the pair with int.TryParse and break when either fails, which matches today's stopping point. With "4,19,x,19" one effect is played under both forms. An odd list such as "4,19,5" also plays one: the stray 5 is read and then discarded today, and afterwards it is never read. A trailing comma behaves the same way.

I leave the try and catch around the piece fields alone. There they fire only on input that really is bad, so they are not misleading, and once nothing is written early their plain return is correct. The comment inside the first one has to change, though, because it describes the leftover pairs that no longer occur, and the method summary should state the all-or-nothing rule for whoever calls it.

Tests should pin down that a bad field in the first, a middle and the last pair each leave the earlier piece and colour whole, and that a following valid string replaces both. For drops, they should count effects for an even list, an odd list, an empty string and a list with a bad field in the middle, and check that the well-formed case raises nothing internally.

@@ -323,7 +323,8 @@
 
 	/// <summary>
 	/// Expects at least nine comma fields: a color, then four x,y pairs, so "3,4,0,5,0,4,1,5,1" is
-	/// color 3 at (4,0), (5,0), (4,1) and (5,1).
+	/// color 3 at (4,0), (5,0), (4,1) and (5,1). If any of those fields is not an integer, the
+	/// previous piece is kept whole, both its color and all four pairs.
 	/// </summary>
 	public void SetTetriminoDraw(string minodraw)
 	{
@@ -340,10 +341,11 @@
 			}
 			catch (Exception)
 			{
-				// If a field fails to parse, the method returns without changing the color; pairs
-				// stored earlier in the loop stay in the buffer.
+				// Here and in the loop below, a field that fails to parse returns before anything
+				// is stored, so the previous color and pairs stay together.
 				return;
 			}
+			int[] minoBuf = new int[8];
 			for (int i = 0; i < 4; i++)
 			{
 				try
@@ -362,9 +364,11 @@
 				{
 					return;
 				}
-				mTetriminoBuf[i * 2] = result2;
-				mTetriminoBuf[i * 2 + 1] = result3;
-			}
+				minoBuf[i * 2] = result2;
+				minoBuf[i * 2 + 1] = result3;
+			}
+			// Every field was readable, so the pairs and the color are replaced together.
+			mTetriminoBuf = minoBuf;
 			mTetriminoLastColor = result;
 			mTetriminoColor = result;
 		}
@@ -411,26 +415,15 @@
 			return;
 		}
 		string[] array = minodrop.Split(',');
-		int num = array.Length;
+		// Only whole pairs are counted, so a single field left over at the end is ignored.
+		int num = array.Length / 2;
 		for (int i = 0; i < num; i++)
 		{
 			int result = 0;
 			int result2 = 0;
-			try
-			{
-				// The loop stops at the first field that is missing or not an integer, because the
-				// read throws and the catch breaks out.
-				result = int.Parse(array[i * 2]);
-			}
-			catch (Exception)
-			{
-				break;
-			}
-			try
-			{
-				result2 = int.Parse(array[i * 2 + 1]);
-			}
-			catch (Exception)
+			// A field that is not an integer ends the list; effects already played for earlier
+			// pairs stand.
+			if (!int.TryParse(array[i * 2], out result) || !int.TryParse(array[i * 2 + 1], out result2))
 			{
 				break;
 			}
